Configuration code that needs a source's name has to search the SourceMainConfig list by hand. One handheld-remote controller does `Find(...).Name`, which throws when an Id is not in the file, and uses an empty name as-is. Nothing offers the sources that are not marked GlobalOnly, so each caller would have to rebuild that filter. The source config should answer these questions itself: find a source by Id without throwing, give a name that falls back sensibly, and list the non-global sources. The JSON read and written must not change.

SourceMainConfig today is a plain holder: one property, Sources, a List<SourceConfig> that Json.NET fills from the key of the same name because the class has no JsonProperty attributes. SourceConfig is also a plain record of strings plus the GlobalOnly flag. Neither class has behaviour. Everything the program wants to know about the configured sources has to be worked out at each place that holds a SourceMainConfig.

I know of two such places. The handheld-remote controller returns `SourceInfo.Sources.Find(x => x.Id == sourceid).Name`. If the Id is not in the file, Find returns null and the member access throws a NullReferenceException. If Sources itself was missing from the JSON, the list is null and the call fails one step earlier. The system program builds a dictionary from the same list keyed on Id. Nothing in the program reads GlobalOnly in a reusable way, so any screen that wants per-room sources would have to repeat `!x.GlobalOnly` on its own. The flag also has no comment saying what it affects.

I want the wrapper class to own these lookups. There are three: find by Id, get a name for an Id, and list the sources not flagged GlobalOnly. They belong here rather than in a helper near one controller, because the data and its meaning live here and every holder of a SourceMainConfig can use them.

The main constraint is the stored format. These classes are serialized by property name. A read-only property such as DisplayName would be written out as a new key the next time a config is saved, and that changes what a saved file or a server sees. So every addition is a method: GetDisplayName on SourceConfig, and FindSource, GetSourceName and GetRoomSources on SourceMainConfig. Json.NET ignores methods, so the JSON in both directions stays exactly as it is. I say this in the doc comments so nobody later turns them into properties. The file header says SourceMainConfig wraps a list of SourceConfig entries; that stays true, and I extend the sentence to mention the lookups and that they add no keys.

FindSource compares Ids with `==`, the same ordinal, case-sensitive comparison the controller uses today. Swapping that caller over later therefore matches the same entries. It returns null when Sources is null, when the id is null, or when nothing matches. It skips null entries in the list, since a stray null in a JSON array deserializes to a null element. It uses FirstOrDefault, so if Ids were ever duplicated the first one wins. The system program's dictionary build would probably reject duplicates anyway, so this is not a real ambiguity. This needs System.Linq, which the file does not import yet. That is the one new using.

For names, GetDisplayName on SourceConfig returns Name when it has non-whitespace text and Id otherwise. I put that on the record itself so any code holding a single SourceConfig gets the same fallback. GetSourceName on the wrapper goes further: when no source matches, it returns the id that was passed in. I considered returning null or an empty string there. But the callers that want a name are showing a label, and the raw Id is more useful on a remote's screen than a blank, while a null would only move the crash somewhere else. Code that truly needs to know whether the source exists can call FindSource and check for null.

GetRoomSources returns a new list, in file order, of the non-null entries whose GlobalOnly is false. When Sources is null it returns an empty list rather than null, so callers can iterate without a check. Returning a fresh list also means a caller that sorts or trims its copy does not disturb the configuration. I add a summary to GlobalOnly saying that flagged sources are left out of GetRoomSources. That is the only meaning this file can state for the flag. Whatever else the rest of the program does with it is probably handled in the room code and is not something I should claim here.

Take an example. Sources holds {Id "cam1", Name "Lectern"} and {Id "tv", Name null, GlobalOnly true}. Under the present code, the controller's lookup for "dvd" throws, and its lookup for "tv" returns null to show on the remote. With the new methods, GetSourceName("dvd") gives "dvd", GetSourceName("tv") gives "tv", GetSourceName("cam1") gives "Lectern", and GetRoomSources() gives a one-element list containing cam1. If the JSON has no Sources key at all, FindSource("cam1") gives null, GetSourceName("cam1") gives "cam1", and GetRoomSources() gives an empty list, where today any access would throw.

Nothing existing changes. No property, attribute or key is touched. SourceMainConfig.Sources keeps its type and setter, so the system program's dictionary build and the controller's Find compile and behave as before. I am not rewriting those callers here; they can move to the new methods separately.

A test should round-trip a SourceMainConfig through JsonConvert and check that the output keys are exactly the existing ones, with no DisplayName or similar. It should also pin down each case above: an exact-case match, a case-differing Id that does not match, a missing Id with the fallback name, a whitespace-only Name falling back to Id, a null Sources list, a null element in the array, and GlobalOnly sources being excluded while order is kept.

@@ -3,10 +3,12 @@
  * microphone settings, video wall endpoints with layered source assignments, and source records.
  * The JsonProperty attributes pin JSON keys. SourceConfig, SourceMainConfig and SourceRouteInfo
  * have none, so Json.NET uses their property names as keys. SourceMainConfig wraps a list of
- * SourceConfig entries.
+ * SourceConfig entries and offers lookups over it; those lookups are methods, not properties,
+ * so they add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -120,12 +122,62 @@
 
         public string Location { get; set; }
 
+        /// <summary>
+        /// Sources flagged GlobalOnly are left out of SourceMainConfig.GetRoomSources.
+        /// </summary>
         public bool GlobalOnly { get; set; }
+
+        /// <summary>
+        /// The name to show for this source: Name when it has text, otherwise Id.
+        /// A method rather than a property so Json.NET does not write it out.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? Id : Name;
+        }
     }
 
     public class SourceMainConfig
     {
         public List<SourceConfig> Sources { get; set; }
+
+        /// <summary>
+        /// Returns the first source whose Id matches exactly, or null when there is none
+        /// or the list is missing.
+        /// </summary>
+        public SourceConfig FindSource(string id)
+        {
+            if (Sources == null || id == null)
+            {
+                return null;
+            }
+
+            return Sources.FirstOrDefault(x => x != null && x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the display name of the source with the given Id, or the Id itself
+        /// when no source matches.
+        /// </summary>
+        public string GetSourceName(string id)
+        {
+            var source = FindSource(id);
+            return source != null ? source.GetDisplayName() : id;
+        }
+
+        /// <summary>
+        /// Returns a new list of the sources not flagged GlobalOnly, in list order.
+        /// Empty when the list is missing.
+        /// </summary>
+        public List<SourceConfig> GetRoomSources()
+        {
+            if (Sources == null)
+            {
+                return new List<SourceConfig>();
+            }
+
+            return Sources.Where(x => x != null && !x.GlobalOnly).ToList();
+        }
     }
 
     public class SourceRouteInfo
